VIP recharge items that share a display position or a price have no defined order today. Both list orderings treat such items as equal, and the list sort is not stable, so tied products can trade places from one sort to the next although nothing about them has changed. Wanted: tied items always come out in the same order, whatever order they arrived in. Items of equal price should follow their display position, and items still tied should follow their own ids, then their type. Items whose positions or prices differ must keep the order they have now.

SortByPos and SortByPrice are both written as three-way comparisons on a single field. When the positions or the prices match they return 0, which tells the sort that the two items are interchangeable. They are not: they are different products that happen to share one number. The comment in SortByPrice even admits that an unstable sort may leave those items in any relative order, so the weakness is known in the code and simply left open.

The cause is the combination of that 0 with List.Sort, which makes no promise about equal elements. VipRechargeManager sorts lists with both delegates, and DataVipRecharge sorts the list it takes from its local dictionary by position. In each case the final order of tied items depends on the order they had before the sort and on how the algorithm happens to partition the list. A player can then see two offers swapped after a refresh that brings no new data.

Ties are not exotic input here. Position is plain data from a table row or from the "pos" key, and nothing in the class demands that it be unique. If the key is missing, the parsed value is probably 0, in which case several entries from one response would all share position 0. Equal prices are even more ordinary, since two different packages can easily cost the same.

I want the comparison itself to settle ties, and not the callers. One alternative is to have callers use a stable sort such as LINQ's OrderBy, but that only preserves the incoming order, and an incoming order that comes from a dictionary or from a server response is not something I want the shop to depend on. It would also have to be repeated wherever the delegates are passed to Sort. Fixing the two comparers covers every such place at once, and their signatures stay as they are.

For a tie on position, the natural next field is rechargeId, because it is the product's id and the local dictionary is keyed by it. For items held there the id alone is enough to separate any two of them. I compare it ascending, like everything else in these methods, so a lower id comes first.

Items parsed from JSON need a little more. The mall requests a purchase using itemTypeId, so some of those entries are probably identified by that value and may carry no useful rechargeId. If two of them both hold 0 as rechargeId, stopping at that field would leave the same gap as before. So itemTypeId comes next, and type comes last for the case where the same ids are offered under two product types. On items where itemTypeId is never filled it is 0 on both sides and decides nothing, which is harmless.

For a tie on price, going straight to the ids would be deterministic but would ignore the position that whoever maintains the data has already chosen. Display position is a better second criterion, so SortByPrice hands its ties to SortByPos, which then continues with the ids by itself. That keeps a single chain of tie-breakers, and the two orderings cannot drift apart in how they finish.

Take two items at position 2, one with rechargeId 101 and the other with 102. Under the present lines SortByPos returns 0 whichever way round they are passed, so either may end up first. Under the new lines it returns -1 when 101 is the first argument and 1 when it is the second, so 101 always precedes 102. For SortByPrice, take two items priced 50 with positions 4 and 1. Today the answer is 0; afterwards it is 1, and the item at position 1 goes first.

Items that already differ are not affected. Positions 3 and 5 give -1 now and give -1 afterwards, because the first comparison returns before any tie-breaker is looked at. The same holds for prices. Only pairs that previously produced 0 can produce something else, and that is exactly the set of pairs the request is about.

The present code avoids subtracting the values because extreme ints could overflow, and I keep that property. Now that four int fields and the type are compared, writing out the equal, less and greater branches each time would bury the order of the criteria, so one small private comparison of two ints does that work and the comment on overflow moves there. A position of int.MinValue against 1 still yields -1 and not a wrapped positive number. The type is cast to int so that it goes through the same path.

A comparer also has to be consistent, or List.Sort can misbehave or throw. Comparing a fixed sequence of fields, each in ascending order, satisfies that: swapping the arguments flips the sign, the ordering is transitive, and an item compared with itself matches on every field and gets 0. The last point matters because the sort may well compare an element with itself.

There is still a case that returns 0: two items that agree on position, rechargeId, itemTypeId and type, and on price as well when sorting by price. Those are duplicates as far as the shop can tell, probably the same entry delivered twice. I see no meaningful way to rank them, and using text fields such as the name would make the order depend on the language. I leave them equal and say so in the comment at the top, so the promise made there is not wider than what the code does.

One effect deserves to be known before this goes in. Where a short list happens to keep tied entries in the order the server sent them, that accident ends, and the ids decide. If someone relies on the sending order, the position is the field meant to express it, and giving the entries distinct positions puts it back. The notes beside position and itemTypeId should mention their part in the ordering, since whoever fills in that data will want to know what happens when positions repeat.

Tests should pin the sign in both argument orders for each step: different positions, equal positions with different rechargeId, equal rechargeId with different itemTypeId, and equal ids with different type. For price they should cover different prices with contradicting positions, to show that price still wins, and equal prices with different positions. A final check worth having sorts several shuffled copies of one list containing ties and expects the same sequence each time, with a list longer than a handful of items, because short lists can look stable by luck.

@@ -4,7 +4,10 @@
  * instance and runs the matching private Init. It returns null when the type maps to
  * VipRechargeType.None, so callers only get typed items. The table paths fill a subset of fields,
  * while the JSON path also fills vip level, purchase counts and the Field entries. SortByPos and
- * SortByPrice are comparison delegates for ordering item lists ascending.
+ * SortByPrice are comparison delegates for ordering item lists ascending. Items that tie on the
+ * position or the price are told apart by further fields, so the same items end up in the same
+ * order no matter how the list was arranged before sorting. Only items that agree on every
+ * compared field count as equal.
  */
 using LanvoVex;
 using ValbeRo;
@@ -19,7 +22,7 @@
 		public int rechargeId;		//商品id
 		public string name;			//名称
 		public int nameKey;
-		public int position;		//显示位置
+		public int position;		//显示位置,可重复,相同时按商品id排序
 		public string icon;		//图标
 		public VipRechargeType type;//商品类型
 		public int status;			//商品状态
@@ -38,41 +41,36 @@
 		public string field2;
 		public string field3;
 		public int field2Key;
-		public int itemTypeId;
+		public int itemTypeId;	//商品id相同时用于排序
 		public int totalValue;
 		public string rebate;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int SortByPos(VipRechargeItem a, VipRechargeItem b)
 		{
-			// Three-way comparison on position, ascending: positions 3 and 5 give -1, so a sorts
-			// first. Explicit comparisons avoid the int overflow that subtracting extreme values
-			// could cause.
-			if (a.position == b.position)
-			{
-				return 0;
-			}
-			if (a.position < b.position)
-			{
-				return -1;
-			}
-			return 1;
+			// Ascending by position: positions 3 and 5 give -1, so a sorts first.
+			int result = CompareInt(a.position, b.position);
+			if (result != 0)
+			{
+				return result;
+			}
+			// Several items may carry the same position. List.Sort is unstable, so returning 0 for
+			// them would let them trade places from one sort to the next.
+			return CompareIdentity(a, b);
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int SortByPrice(VipRechargeItem a, VipRechargeItem b)
 		{
-			// Same ordering by price; equal prices return 0, so an unstable sort may leave those
-			// items in any relative order.
-			if (a.price == b.price)
-			{
-				return 0;
-			}
-			if (a.price < b.price)
-			{
-				return -1;
-			}
-			return 1;
+			// Ascending by price; the position only matters once the prices are equal.
+			int result = CompareInt(a.price, b.price);
+			if (result != 0)
+			{
+				return result;
+			}
+			// Equally priced items follow their display position, and SortByPos settles any tie
+			// that is left after that.
+			return SortByPos(a, b);
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -203,6 +201,43 @@
 
 			return true;
 		}
+
+		// Last step of both sort orders: ranks two items by what identifies them, ascending.
+		// Returns 0 only when rechargeId, itemTypeId and type all match.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int CompareIdentity(VipRechargeItem a, VipRechargeItem b)
+		{
+			int result = CompareInt(a.rechargeId, b.rechargeId);
+			if (result != 0)
+			{
+				return result;
+			}
+			// JSON entries can share a rechargeId and differ in itemTypeId. Table-built items leave
+			// itemTypeId at 0, so this step decides nothing between two of them.
+			result = CompareInt(a.itemTypeId, b.itemTypeId);
+			if (result != 0)
+			{
+				return result;
+			}
+			// The same ids may still be offered under two product types.
+			return CompareInt((int)a.type, (int)b.type);
+		}
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int CompareInt(int left, int right)
+		{
+			// Explicit comparisons avoid the int overflow that subtracting extreme values could
+			// cause.
+			if (left == right)
+			{
+				return 0;
+			}
+			if (left < right)
+			{
+				return -1;
+			}
+			return 1;
+		}
 	}
 
 }
